The look of a pen stroke can depend on the stroke drawn before it. On a canvas that sets its own stroke thickness, the pen keeps whatever thickness type it last had. A device that is neither mouse nor stylus never gets its own values, so a thickness taken from one canvas carries over to the next note. Every stroke should start from settings that depend only on its device and canvas. The thickness type should always follow the device, and other device types should use the settings for pens without pressure, scaled like any pen. Mouse and stylus strokes on ordinary notes must look as they do today.

UpdatePenToolProperties runs from the down handler whenever the contact is not an eraser and the active tool is a PenTool, and its job is to give that tool the right thickness and thickness type for the stroke about to start. It writes into an existing tool object, so any property it skips keeps an older value. That is the root of the problem: the method has paths on which it skips one or both of those properties.

The first path is the canvas with its own thickness. When TryGetStrokeThicknessFromInkCanvas succeeds, the method sets BrushDimensionInPercent and returns. StrokeThicknessType is only assigned further down, so it is never touched here. The present comment admits this by saying that the type stays at its previous value. What that previous value is depends on where the user last drew.

The second path is the device type. Below the early return there is a branch for DeviceType.Mouse and one for DeviceType.Stylus, and nothing else. A finger with a pen tool active runs through the method and comes out with both properties as they were. The scale factor is computed for it and then thrown away, so its strokes do not follow the size of the note either.

The two paths combine badly. Say a finger draws on a canvas with a thickness of 6, which sets the dimension to 6 / DefaultBrushMultiplier. It then draws on a note without its own thickness, where the scale factor is 2 and PenWithoutPressure_StrokeThickness is 4. Today no branch applies, so the note gets 6 / DefaultBrushMultiplier, a value that belongs to the other canvas. With the new code it gets 4 / DefaultBrushMultiplier times 2, that is 8 / DefaultBrushMultiplier.

The type shows the same fault with a mouse. If the first mouse stroke goes to a canvas with its own thickness, the tool draws with the type it was created with. If a stroke on an ordinary note comes first, the same canvas is drawn with Mouse_StrokeRenderingType. Under the new code both orders give Mouse_StrokeRenderingType, because the type is set before the canvas is asked for a thickness. A changed rendering type setting also takes effect at once there, where today it waits for a stroke elsewhere.

All this assumes the tool object lives on between strokes, which is probably so, since the handler reads it from ActiveTool rather than creating it. Should some device get a fresh tool each time, the skipped properties would hold the tool's own defaults instead of the user's settings. That is a different symptom of the same gap, and assigning both properties on every call covers it too.

I could patch the method in place by copying the type assignments above the early return and adding a final else for other devices. That would duplicate the mouse and stylus decision, once for the type and once for the dimension, and the two copies could drift apart. The cleaner cut is to decide once which group of settings a device uses, and then to read the type and the thickness from that group separately.

So I introduce a small private enum, StrokeSource, with one member for each of the three setting groups that the method already reads: mouse, pen with pressure and pen without pressure. DetermineStrokeSource maps the device of the tool to a member. UpdateStrokeThicknessType and DetermineBrushDimension each switch on it. The enum stays nested and private, because the idea only matters inside this manager.

For other device types I need a group to fall back on. The mouse settings would work technically, but a finger touches the surface directly as a pen does, and I do not want to rely on it reporting a useful pressure. The settings for pens without pressure are the closest match and need no new entry. A dedicated set of finger settings would be a product decision with its own settings page, and it can still be added later as a fourth member.

A stylus must keep its split. Driver id 1 selects the settings with pressure and every other driver the ones without. I keep that comparison and give the number a name, PressurePenDriverId, since the bare 1L says nothing by itself. The test for the stylus type stays around it, so another kind of device whose driver happens to have id 1 does not slip into the pressure group.

The arithmetic for ordinary notes has to stay put. Today the mouse branch divides the setting by DefaultBrushMultiplier and then multiplies by the scale factor, and both pen branches do the same. DetermineBrushDimension returns the quotient and the caller multiplies it, so the order of operations is unchanged. With a mouse setting of 4 and a factor of 2 the result is 8 / DefaultBrushMultiplier before and after. The example in the comment therefore still holds, and it moves to the one line that now does the scaling.

A canvas thickness still wins over the device thickness and is still not scaled. I keep the early return for it, which also means the scale factor is still not worked out for such a canvas. That matters because the factor depends on the current canvas, and I do not want to start asking for it on a path that has never done so. Only the comment above that check has to change, since its statement about the type becomes false.

Nothing outside the class has to follow. The main window creates the manager and takes over its InkInputManager, and neither the constructor nor that property changes shape. What a user can notice is limited to the two gaps: fixed-thickness canvases now show the thickness type of the device, and fingers or other devices now take thickness and type from the settings for pens without pressure. I also mention the pen handling in the class summary, which so far only speaks of the eraser.

A test should pin down independence from history. For each kind of device, it should draw on a canvas with its own thickness and on an ordinary note in both orders, and expect the same dimension and type for each canvas whatever came first. A stylus with driver id 1 and one with another id need separate cases. A finger on a scaled note should give the thickness for pens without pressure times the factor. Mouse and stylus on ordinary notes serve as the control, with the values they have today.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A manager which is turning pen to eraser (either temporary or fix) in case the user
     /// switches the side of his Pen (this is off course only possible with certain Pens).
+    /// It also sets the thickness and the thickness type of the pen before each stroke, depending
+    /// only on the device and the canvas of that stroke.
     /// </summary>
     internal partial class InkingToolsManager
     {
@@ -23,6 +25,22 @@
         /// size.
         /// </summary>
         private const int MinPalmEraserContactSize = 10;
+
+        /// <summary>
+        /// Id of the driver whose stylus devices use the settings for pens with pressure.
+        /// </summary>
+        private const long PressurePenDriverId = 1L;
+
+        /// <summary>
+        /// The groups of stroke settings a device can draw with.
+        /// </summary>
+        private enum StrokeSource
+        {
+            Mouse,
+            PenWithPressure,
+            PenWithoutPressure,
+        }
+
         private readonly WallView _wallView;
 
         public InkInputManager InkInputManager { get; }
@@ -61,7 +79,8 @@
                     }
                     else if (a.Device.ActiveTool is PenTool pen)
                     {
-                        // Update stroke thickness and strokethicknesstype
+                        // Set stroke thickness and strokethicknesstype anew, so that nothing
+                        // carries over from the previous stroke
                         UpdatePenToolProperties(pen);
                     }
                 };
@@ -152,39 +171,76 @@
             penTool.SimplificationAttributes.IsEnabled = false;
             penTool.DefaultDrawingAttributes.FitToCurve = Settings.Default.StrokeFitToCurve;
 
+            // The type always follows the device, even on a canvas with its own thickness.
+            var strokeSource = DetermineStrokeSource(penTool);
+            UpdateStrokeThicknessType(penTool, strokeSource);
+
             var currentInkCanvas = penTool.Device.PrimaryInkCanvas;
-            // A thickness set on the canvas wins. It skips the scale factor and leaves
-            // StrokeThicknessType at its previous value.
+            // A thickness set on the canvas wins over the one of the device and skips the scale
+            // factor.
             if (TryGetStrokeThicknessFromInkCanvas(currentInkCanvas, out var strokethickness))
             {
                 penTool.BrushDimensionInPercent = strokethickness / PenTool.DefaultBrushMultiplier;
                 return;
             }
 
+            // With a thickness setting of 4 and a scale factor of 2, the dimension is 8 /
+            // DefaultBrushMultiplier.
+            penTool.BrushDimensionInPercent = DetermineBrushDimension(strokeSource) * DetermineNoteScaleFactor(currentInkCanvas);
+        }
+
+        /// <summary>
+        /// Picks the group of settings for the device of the pen tool. A device that is neither
+        /// mouse nor stylus, such as a finger, counts as a pen without pressure.
+        /// </summary>
+        private static StrokeSource DetermineStrokeSource(PenTool penTool)
+        {
             var inkInputDevice = penTool.Device;
-            var noteScaleFactor = DetermineNoteScaleFactor(currentInkCanvas);
-            // Device types other than mouse and stylus keep their current tool values.
             if (inkInputDevice.Device.DeviceType == DeviceType.Mouse)
             {
-                penTool.StrokeThicknessType = Settings.Default.Mouse_StrokeRenderingType;
-                // With a thickness setting of 4 and a scale factor of 2, the dimension is 8 /
-                // DefaultBrushMultiplier.
-                penTool.BrushDimensionInPercent = Settings.Default.Mouse_StrokeThickness / PenTool.DefaultBrushMultiplier * noteScaleFactor;
+                return StrokeSource.Mouse;
             }
             else if (inkInputDevice.Device.DeviceType == DeviceType.Stylus)
             {
                 // We now make a difference between a Bluetooth pen and a PixelSense input pen. Only this "input pen" does have the capabilities of the pressure senstitive output.
                 // Only the input pen of the PixelSense can be used as an eraser, there have no buttons at the stick.
-                if (inkInputDevice.Device.DeviceUID.DeviceDriverID == 1L)
-                {
+                if (inkInputDevice.Device.DeviceUID.DeviceDriverID == PressurePenDriverId)
+                {
+                    return StrokeSource.PenWithPressure;
+                }
+            }
+            return StrokeSource.PenWithoutPressure;
+        }
+
+        private static void UpdateStrokeThicknessType(PenTool penTool, StrokeSource strokeSource)
+        {
+            switch (strokeSource)
+            {
+                case StrokeSource.Mouse:
+                    penTool.StrokeThicknessType = Settings.Default.Mouse_StrokeRenderingType;
+                    break;
+                case StrokeSource.PenWithPressure:
                     penTool.StrokeThicknessType = Settings.Default.PenWithPressure_StrokeRenderingType;
-                    penTool.BrushDimensionInPercent = Settings.Default.PenWithPressure_StrokeThickness / PenTool.DefaultBrushMultiplier * noteScaleFactor;
-                }
-                else
-                {
+                    break;
+                default:
                     penTool.StrokeThicknessType = Settings.Default.PenWithoutPressure_StrokeRenderingType;
-                    penTool.BrushDimensionInPercent = Settings.Default.PenWithoutPressure_StrokeThickness / PenTool.DefaultBrushMultiplier * noteScaleFactor;
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush dimension from the settings, not yet scaled to the note.
+        /// </summary>
+        private static double DetermineBrushDimension(StrokeSource strokeSource)
+        {
+            switch (strokeSource)
+            {
+                case StrokeSource.Mouse:
+                    return Settings.Default.Mouse_StrokeThickness / PenTool.DefaultBrushMultiplier;
+                case StrokeSource.PenWithPressure:
+                    return Settings.Default.PenWithPressure_StrokeThickness / PenTool.DefaultBrushMultiplier;
+                default:
+                    return Settings.Default.PenWithoutPressure_StrokeThickness / PenTool.DefaultBrushMultiplier;
             }
         }
 
